The guiding arrow's tint does not reliably show how far the player has come. Once the player strays, the arrow keeps some of its "far" colour even after they turn back and get close. On the way to a target the tint barely shifts until well past halfway, and the leg to the escape checkpoint can be judged against the last hint's distance. The tint should depend only on progress toward the current target.

ChangeColor turns one ratio into a tint, but each branch writes only one channel of ArrowColor. Below 1 it sets red, above 1 it sets green, and at exactly 1 it sets nothing. ArrowColor is a field that survives between calls, so the untouched channel keeps whatever an earlier call left there. The result depends on the route the player took as well as on the ratio. A fresh starting distance doesn't clear it either, because the ratio is then 1 and neither branch runs.

The scale is a second fault. Unity's Color channels run from 0 to 1, while 2.55 looks like a leftover from thinking in 255 steps. Red passes 1 as soon as the ratio exceeds about 0.39, so most of the approach probably renders as the same saturated colour. Take a ratio of 1.9 followed by 0.5. Today the first call leaves green at 0.255, and the second sets red to 1.275 with green still at 0.255, so the arrow looks red at half the distance. With both channels written on a 0 to 1 scale, the first call gives red 1 and green 0.1, and the second gives red 0.5 and green 1.

The third piece is the switch from hints to the checkpoint. The branch that sets HintsCompleted doesn't ask for a new starting distance, so unless other code happens to raise Constants.ColorChangedVariable, the checkpoint leg is measured against the last hint. If that hint started 10 units away and the checkpoint is 40 away, the ratio is 4, capped at 2, and the arrow stays fully red until the player is within 20 units. Raising the existing flag at the switch makes the leg start at a ratio of 1. I prefer that to computing startingDistance on the spot, since the flag is already the signal for this. If other code has raised it too, setting it again does no harm, though any other reader of the flag still has to be checked.

Resetting ArrowColor whenever the starting distance changes would be an alternative, but it would still leave the tint stale when the player strays and returns within a single leg. Writing both channels every time removes the dependence altogether. The ratio of exactly 1 now belongs to the upper branch and gives full red and full green. I keep an explicit comparison there instead of a bare else, because a zero remaining distance over a zero total gives NaN, which today changes nothing and must not reach the material. Blue and alpha remain as ArrowColor holds them.

The signature stays as it is, and StickManEscape and tutorialScripts keep their guidingArrow references unchanged. I also leave the ratio reading the remainingDistance field rather than RemDistance, which is a separate question. A test should set that field and call ChangeColor at 1.9 and then 0.5, expecting the same colour as 0.5 alone, and should also cover 1, anything above 2, and zero over zero. Another should check that the flag is raised when the hints run out.

@@ -116,25 +116,32 @@
 					// Reached when the current hint is neither active nor a shout-icon hint. From
 					// the next frame on, the arrow guides to the checkpoint instead.
 					HintsCompleted=true;
+					// The checkpoint is a new target, so its colour scale must start from the
+					// distance at the switch and not from the last hint's starting distance.
+					Constants.ColorChangedVariable = true;
 				}	
 		}
 	}
 
 	/// <summary>
-	/// div is the remainingDistance field divided by TotalDistance. Below 1, red becomes div*2.55;
-	/// for example, 0.5 gives 1.275. Above 1, div is capped at 2 and green becomes (2-div)*2.55;
-	/// for example, 1.5 gives 1.275. A ratio of exactly 1 changes neither channel.
+	/// div is the remainingDistance field divided by TotalDistance. Both red and green are written
+	/// every time, in the 0 to 1 range of Color, so the tint never depends on earlier calls.
+	/// Below 1, green is full and red becomes div; for example, 0.5 gives red 0.5, green 1.
+	/// From 1 up, div is capped at 2, red is full and green becomes 2-div; for example, 1.5 gives
+	/// red 1, green 0.5. Blue and alpha stay as they are in ArrowColor.
 	/// </summary>
 	public void ChangeColor(float RemDistance, float TotalDistance) {
 		float div = (remainingDistance / TotalDistance);
+		// 0/0 gives NaN, which fails both comparisons and leaves the colour unchanged.
 		if (div < 1) {
-			ArrowColor.r = (float)(div * 2.55);
+			ArrowColor.r = div;
+			ArrowColor.g = 1;
 			arrowSprite.material.color = ArrowColor;
-		} 
-		if (div > 1) {
+		} else if (div >= 1) {
 			if (div > 2)
-				div = 2;	
-			ArrowColor.g = (float)((2 - div) * 2.55);
+				div = 2;
+			ArrowColor.r = 1;
+			ArrowColor.g = 2 - div;
 			arrowSprite.material.color = ArrowColor;
 		}
 
